The voice preview meter always refreshes every 200 ms. Callers cannot slow it down or speed it up. They also cannot tell whether it is running. Worse, calling StartPreview twice starts a second timer. StopPreview then stops only the newer one, so the older timer keeps redrawing the bars indefinitely.

Please let callers set how often the bars refresh, with 200 ms staying the default. Reject intervals that are not positive. Add a way to ask whether the preview is running. Repeated starts must never leave an extra timer behind. A longer interval should not leave the meter blank after starting.

Today StartVoiceDataRandomGenerator creates a new DispatcherTimer on every call. It sets the interval to a hard-coded TimeSpan.FromMilliseconds(200), hooks GeneratorTimer_Tick and starts the timer. Only the collection set-up is guarded by the Count == 0 check; the timer creation is not. StopVoiceDataRandomGenerator unhooks the handler and stops whatever timer the voiceDataGeneratorTimer field currently holds.

That combination is where the real gap lies. Suppose StartPreview is called twice without a StopPreview in between. The first timer is started and its reference is then overwritten by the second. Now two timers tick every 200 ms, each calling GenerateNewRandomData on the same 39 bars. A later StopPreview detaches and stops only the second timer. The first one keeps running with nothing left to reach it. The bars never settle, and the control stays rooted by that orphaned timer. The program's existing test only covers one start followed by one stop, so it never exercises this path.

The feature being asked for is a configurable refresh rate. It rests on the same timer, so fixing the timer's lifetime is part of the same piece of work rather than a separate clean-up. Once the interval can change while the preview runs, the control needs exactly one timer whose interval it can adjust. It cannot have a fresh timer per start.

I am going to keep one DispatcherTimer for the life of the control. It is created lazily on the first start and its Tick handler is attached once at that moment. StartPreview copies the current interval into it and calls Start. StopPreview only calls Stop and leaves the handler attached, so the next start simply resumes the same timer. The existing comment about removing a freshly built delegate no longer applies, so I replace it with one that says why the handler stays. The null check in the stop path remains, so stopping before any start still does nothing.

I considered an alternative that the current code shape suggests: stop the old timer at the top of every start and keep building new ones. That would also stop the leak, but it churns timers and handler subscriptions for no benefit. It also makes an interval setter awkward, because the setter would have to chase whichever instance is current. A single reused timer is simpler and matches how the collection is already reused across restarts.

The interval lives in a new updateInterval field initialised to TimeSpan.FromMilliseconds(200), so callers who never touch it get the same rate as today. The public UpdateInterval property returns that field. Its setter rejects zero and negative values with an ArgumentOutOfRangeException. A zero interval would have the dispatcher redraw the bars as fast as it can on the UI thread, which is never what a preview meter wants. When a timer already exists, the setter also hands the value to it, so a caller can change the rate while the preview is showing. If the timer does not exist yet, the value is simply stored and applied at the next start.

IsPreviewRunning reports whether the timer exists and is enabled. Before any start it is false because the field is null. After StartPreview it is true, and after StopPreview it is false again. That lets a page decide whether to call StopPreview when it navigates away, without keeping its own flag in step with the popup. I base it on the timer's own IsEnabled instead of a separate boolean, so the two can never disagree.

There is also a small visual issue that a configurable interval makes worse. After the first start, the bars are empty VoiceData items until the first tick fires. With the fixed 200 ms that is barely noticeable. With an interval of one or two seconds the meter would sit blank for that long. So the start path now calls GenerateNewRandomData once, right before starting the timer. The meter shows bars immediately and the timer carries on from there.

Making the interval adjustable also exposes the per-tick new Random(). The parameterless constructor seeds from the system clock. Two instances created within the same clock resolution can produce the same sequence, which at short intervals would show the same bar pattern on consecutive ticks. I move the Random into a field created once with the control, so each tick draws the next numbers from one sequence. The range passed to Next stays exactly as it is, 6 up to but not including 84, and the rectangle geometry is unchanged.

Two examples show the difference. First, a caller invokes StartPreview, StartPreview again, then StopPreview. Under the present lines two timers are created. After the stop, one of them is still ticking every 200 ms and rewriting all 39 bars. Under the new lines the second start finds the existing timer, sets its interval to 200 ms again and calls Start on it. The stop then halts that only timer, and IsPreviewRunning reads false. Second, a caller sets UpdateInterval to one second before starting. Today there is no way to do that, and the first bars appear after 200 ms. With the change, the bars are drawn at the moment StartPreview runs and then every second. Setting UpdateInterval to TimeSpan.Zero throws and leaves the previous interval in place.

The test in the program's test project still holds. It creates the popup, subscribes to PreviewStopped, starts and stops. It never touches the new members, and the stop button's behaviour is untouched, so PreviewStopped is still raised only from StopVoiceMemo_Click. A test for the change should cover several things: two consecutive starts followed by one stop leave IsPreviewRunning false; IsPreviewRunning is false before the first start and true after it; UpdateInterval defaults to 200 ms, round-trips a positive value, and throws for zero and negative values; the bars have a geometry straight after StartPreview, without waiting for a tick.

The header comment at the top describes the old lifecycle: a 200 ms timer and a stop that unhooks it. I update it to describe the default interval, the immediate first draw, the reused timer and how the running state can be queried. I also add short XML comments to StartPreview and StopPreview so callers see that repeated starts are safe.

I leave the remaining behaviour exactly as it is. The bar count of 39, the 6 by 6 block sizes, the 84-pixel analyzer height, the one-time binding of ItemsSource and the Title setter are all unaffected. PreviewStopped still leaves the timer running until the listener calls StopPreview, as the existing comment on the click handler says.

@@ -1,8 +1,10 @@
 /*
  * Shows a simulated voice-level meter. StartPreview fills VoiceAnalyzer with 39 VoiceData bars on
- * the first start only, then runs a 200 ms DispatcherTimer that gives every bar a new random
- * height on each tick. StopPreview unhooks and stops that timer. The stop button only raises
- * PreviewStopped, and the timer keeps running until StopPreview is called.
+ * the first start only, draws one set of random heights at once, then runs a DispatcherTimer
+ * (200 ms by default, see UpdateInterval) that gives every bar a new random height on each tick.
+ * The control owns a single timer: StopPreview stops it, a later StartPreview resumes it, and
+ * IsPreviewRunning reports its state. The stop button only raises PreviewStopped, and the timer
+ * keeps running until StopPreview is called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,17 @@
         private int columnBlockHeight = 6;
         private int columnBlockWidth = 6;
 
+        /// <summary>
+        /// How often the bars get new heights; handed to the timer on every start.
+        /// </summary>
+        private TimeSpan updateInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// One generator for the control's lifetime, so short intervals do not reseed from the
+        /// same clock value and repeat the same pattern.
+        /// </summary>
+        private Random random = new Random();
+
         private ObservableCollection<VoiceData> voiceDataCollection = new ObservableCollection<VoiceData>();
 
         public VoicePreviewPopup()
@@ -38,13 +51,49 @@
             set { this.VoiceMemoPopupTitle.Text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how often the bars get new heights. Defaults to 200 ms. Setting it while
+        /// the preview runs hands the new interval to the running timer.
+        /// </summary>
+        public TimeSpan UpdateInterval
+        {
+            get { return this.updateInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The update interval must be positive.");
+                }
+
+                this.updateInterval = value;
+                if (this.voiceDataGeneratorTimer != null)
+                {
+                    this.voiceDataGeneratorTimer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the bars are currently being refreshed.
+        /// </summary>
+        public bool IsPreviewRunning
+        {
+            get { return this.voiceDataGeneratorTimer != null && this.voiceDataGeneratorTimer.IsEnabled; }
+        }
+
         #region Public Methods
 
+        /// <summary>
+        /// Starts refreshing the bars. Calling it again while running reuses the same timer.
+        /// </summary>
         public void StartPreview()
         {
             this.StartVoiceDataRandomGenerator();
         }
 
+        /// <summary>
+        /// Stops refreshing the bars; a later StartPreview resumes them.
+        /// </summary>
         public void StopPreview()
         {
             this.StopVoiceDataRandomGenerator();
@@ -67,9 +116,18 @@
                 this.VoiceAnalyzer.Height = this.columnBlockHeight * this.columnBlocksCount;
             }
 
-            this.voiceDataGeneratorTimer = new DispatcherTimer();
-            this.voiceDataGeneratorTimer.Interval = TimeSpan.FromMilliseconds(200);
-            this.voiceDataGeneratorTimer.Tick += new EventHandler(GeneratorTimer_Tick);
+            // One timer serves every start, so calling StartPreview twice never leaves a second
+            // timer ticking in the background.
+            if (this.voiceDataGeneratorTimer == null)
+            {
+                this.voiceDataGeneratorTimer = new DispatcherTimer();
+                this.voiceDataGeneratorTimer.Tick += new EventHandler(GeneratorTimer_Tick);
+            }
+
+            this.voiceDataGeneratorTimer.Interval = this.updateInterval;
+
+            // Draw the first bars right away instead of leaving the meter empty for a whole interval.
+            this.GenerateNewRandomData();
             this.voiceDataGeneratorTimer.Start();
         }
 
@@ -80,7 +138,6 @@
 
         private void GenerateNewRandomData()
         {
-            Random random = new Random();
             // Bars grow upward: each rectangle starts at analyzerHeight minus its height, so every
             // bar ends at 84.
             int analyzerHeight = this.columnBlockHeight * this.columnBlocksCount;
@@ -89,7 +146,7 @@
             {
                 // Random.Next excludes its upper bound, so heights run from 6 to 83 pixels; for 30
                 // the rectangle starts at y = 54.
-                barHeight = random.Next(this.columnBlockHeight, this.columnBlockHeight * this.columnBlocksCount);
+                barHeight = this.random.Next(this.columnBlockHeight, this.columnBlockHeight * this.columnBlocksCount);
                 data.Value = new RectangleGeometry
                 {
                     Rect = new Rect(0, analyzerHeight - barHeight, this.columnBlockWidth, barHeight)
@@ -114,9 +171,7 @@
                 return;
             }
 
-            // Removing a newly built delegate still detaches the handler, because delegates
-            // compare equal by target and method.
-            this.voiceDataGeneratorTimer.Tick -= new EventHandler(GeneratorTimer_Tick);
+            // The Tick handler stays attached so the next StartPreview can resume this same timer.
             this.voiceDataGeneratorTimer.Stop();
         }
 
